When a route give-up or a rank or route boss reward lot comes back, the response object says nothing about which dungeon it belongs to. Code that receives only the result has to keep the original request at hand to know the dungeon, rank and dungeon type. Please let the responses of these three actions tell their reader the dungeon id, rank and type the request was made for, on failed replies as well as successful ones. What is sent to the server must stay as it is, and existing callers must keep working unchanged.

In the reply handling for route_give_up, rank_boss_reward_lot and route_boss_reward_lot, each case creates its own response object and assigns it to result.responses, with nothing in between. The three response classes derive straight from ActionResult.Response and have empty bodies. So the concrete type tells a reader which action was answered, and nothing in it tells which dungeon the answer is about.

That matters because the result travels without its request. ActionAPI has a helper, DungeonBattleStored_route_give_upResponse, that takes only an ActionResult and returns the typed response. Whoever works from that value alone cannot learn the dungeon, and has to carry the request object or a copy of its fields alongside. For the boss lots the same need is likely, since a screen that shows or retries a lot probably wants to know which dungeon and rank it was for.

The information is already present when the reply is handled. The action instance keeps the request in m_requestParam, and the request classes for these three actions have dungeon_id, rank and type. The header comment says that lose_result is the one action whose reply handling also reads the stored request, so reading it there is an established practice. I follow that practice, and the comment has to be reworded because it stops being true.

I copy the values from the request and do not look for them in the reply JSON. Nothing in these cases reads the JSON today, and I have no ground to assume the server sends the dungeon back. Relying on that would amount to a new expectation on the protocol. Copying on the client needs nothing from the server and leaves the outgoing arguments alone.

For the shape, I could declare the same three fields in each response class, much as the request classes do. I prefer one small base class, ResponseParam_dungeon_target, between ActionResult.Response and the three concrete responses. A reader that handles all three in the same way can then hold the base type and read the dungeon without three casts, and the meaning of the fields is documented once. The concrete class names stay, and each is still an ActionResult.Response, so an existing cast or assignment compiles and behaves as before.

I leave lose_result alone. The need here is for three responses that have no members of their own, and widening the base to every action would turn a small addition into a redesign of the response types. If a reader of the lose result later wants the same fields, its class can take the same base.

Take a rank boss lot requested with dungeon_id 10203, rank 3 and type Event. Under the present lines the response is a fresh ResponseParam_rank_boss_reward_lot with no member holding any of those values. Under the new lines the same object has dungeon_id 10203, rank 3 and type Event. For a route give-up on dungeon_id 10203 with rank 0, the response carries rank 0. I copy the rank as the caller gave it and do not turn zero into something special, because a reader comparing the response with its own state should find the same number.

The copy does not depend on whether the reply passed its check. A failed lot is where knowing the dungeon is most useful, for example to offer the same one again, so the three assignments are unconditional in each case. They do not touch the success flag or the error code, and the action's verdict on the reply is not affected by them.

Two edge cases deserve attention. Reply handling for these actions now casts and reads m_requestParam, so building one of them with a null or wrong request and feeding it a reply directly throws, where these cases themselves did not look at the request before. Such an action is already unusable for sending, as far as I know, because building the arguments needs the same fields, so I add no guard that would hide the mistake. Also, the values are read when the reply is handled. A caller that reuses and alters one request object while a call is in flight would see the altered values; the menu utility that builds a RequestParam_route_boss_reward_lot creates a new one, which is the safe pattern.

A test should build each of the three actions with a distinct dungeon id, rank and type, pass a reply to ResponseCallback, and check that the typed response holds exactly those values. It should repeat this with a failing reply and check that the fields are still filled while the failure is still reported. One case with rank 0 pins down that the rank is copied as given. A last check that each response can be read through ResponseParam_dungeon_target fixes the shared type that readers may come to rely on.

@@ -3,8 +3,9 @@
  * instance per call with the call chosen by ActionName. The caller passes an action and, for
  * route_give_up, lose_result and both boss reward lots, the matching nested RequestParam subclass.
  * args packs the script name, the action name as key and the per-action parameters.
- * ResponseCallback turns the reply JSON into the matching nested ResponseParam. lose_result is the
- * one action whose reply handling also reads the stored request.
+ * ResponseCallback turns the reply JSON into the matching nested ResponseParam. Reply handling also
+ * reads the stored request for lose_result, and for route_give_up and both boss reward lots, whose
+ * responses repeat the dungeon_id, rank and type they were requested with.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,13 @@
 			case ActionName.route_give_up:
 				{
 					ResponseParam_route_give_up res = new ResponseParam_route_give_up();
+
+					// Copied whether or not the reply is OK, so a failure still names its dungeon.
+					RequestParam_route_give_up param = (RequestParam_route_give_up)m_requestParam;
+					res.dungeon_id = param.dungeon_id;
+					res.rank = param.rank;
+					res.type = param.type;
+
 					result.responses = res;
 				}
 				break;
@@ -272,6 +280,12 @@
 				{
 					ResponseParam_rank_boss_reward_lot res = new ResponseParam_rank_boss_reward_lot();
 
+					// Copied whether or not the reply is OK, so a failure still names its dungeon.
+					RequestParam_rank_boss_reward_lot param = (RequestParam_rank_boss_reward_lot)m_requestParam;
+					res.dungeon_id = param.dungeon_id;
+					res.rank = param.rank;
+					res.type = param.type;
+
 					result.responses = res;
 				}
 				break;
@@ -279,6 +293,12 @@
 			case ActionName.route_boss_reward_lot:
 				{
 					ResponseParam_route_boss_reward_lot res = new ResponseParam_route_boss_reward_lot();
+
+					// Copied whether or not the reply is OK, so a failure still names its dungeon.
+					RequestParam_route_boss_reward_lot param = (RequestParam_route_boss_reward_lot)m_requestParam;
+					res.dungeon_id = param.dungeon_id;
+					res.rank = param.rank;
+					res.type = param.type;
 					
 					result.responses = res;
 				}
@@ -330,7 +350,24 @@
 			public bool pointer_stone;
 		}
 
-		public class ResponseParam_route_give_up : ActionResult.Response
+		/// <summary>
+		/// Base of the route_give_up and boss reward lot responses. It names the dungeon the request
+		/// was made for; the values come from the stored request, not from the reply JSON, and are
+		/// filled for failed replies too.
+		/// </summary>
+		public class ResponseParam_dungeon_target : ActionResult.Response
+		{
+			public int dungeon_id;
+
+			/// <summary>
+			/// The rank exactly as the caller gave it, including 0 or below.
+			/// </summary>
+			public int rank;
+
+			public ApiCommonData.DungeonType type;
+		}
+
+		public class ResponseParam_route_give_up : ResponseParam_dungeon_target
 		{
 		}
 
@@ -361,7 +398,7 @@
 			public ApiCommonData.DungeonType type;
 		}
 
-		public class ResponseParam_rank_boss_reward_lot : ActionResult.Response
+		public class ResponseParam_rank_boss_reward_lot : ResponseParam_dungeon_target
 		{
 		}
 
@@ -372,7 +409,7 @@
 			public ApiCommonData.DungeonType type;
 		}
 
-		public class ResponseParam_route_boss_reward_lot : ActionResult.Response
+		public class ResponseParam_route_boss_reward_lot : ResponseParam_dungeon_target
 		{
 		}
 
